While the player drags a selection rectangle, the objects it catches get markers but the help text says nothing about them. It is emptied when the rectangle catches nothing and otherwise keeps whatever stood there before. In a crowded fight it is hard to tell what a drag is about to pick up. During a drag, the help text should summarise the marked objects: units first, then buildings, each with a total and a count per name, most numerous first. Keep it short when many different kinds are caught. Hovering without a drag should behave as it does today.

DrawTargetedObjectMark serves two situations: the mouse resting over something, and a selection rectangle being dragged. For the first it fills Cursor.HelpText. For the second it does almost nothing with the text, and the comment in the unit branch says so: during a drag the cursor and help text are left untouched and only markers are drawn. The guard right below it, on Cursor.EnableRectangleSelect, enforces that.

The only help text handling that still applies in a drag is the block at the end, which runs when hitObjects is empty. It empties the text and, outside targeting mode, sets the cursor to Normal. So a drag over bare ground clears the text, while a drag that catches something leaves the previous text standing. That may be an empty text from an earlier frame, or a leftover hover description if the rectangle already catches something when the drag begins.

Take a drag that catches three units named A, two named B and one building named C. Under the present lines the list is not empty, so the final block is skipped, and the unit branch skips its own text because a drag is active. The player sees markers and no count. With the summary, the text reads "ユニット : 5", " A x 3", " B x 2", "建築物 : 1", " C x 1", in that order.

The obvious alternative is to loosen the guard in the unit branch and let each hit write its text. That does not work, because each write replaces the one before, so the last object enumerated would win and the player would read about one arbitrary unit out of many. A summary needs the whole set at once, so it belongs after the loop, beside the check for an empty set.

That makes the placement simple. The empty case keeps its present behaviour, including the cursor reset, and a second arm handles a non-empty set while Cursor.EnableRectangleSelect is true. With no drag, neither the condition nor the new arm changes anything: the loop has already written the hover text, and the new arm is not entered. The method takes no arguments and returns nothing, so the place that calls it each frame needs no change.

The summary must agree with the markers. hitObjects is a deferred query, so the loop and the emptiness check each run it, and counting would run it several times more. I evaluate it once into a list just before the loop, after all filtering is finished. The loop, the emptiness check and the summary then read the same objects, and a count can never disagree with what is highlighted. The opening comment calls the query deferred, so it has to say that evaluation now happens once.

Because the filtering is done by then, the summary inherits it. An object that was dropped for being unseen or for lying under a panel gets no marker and is not counted either. I think that is the right reading of "what this drag marks". Whether the selection made on release applies exactly the same filters is decided elsewhere and still has to be checked; if it is more generous, the summary errs in the same way as the markers already do.

I split the summary into units and buildings because the two are used quite differently, and a building caught by accident among twenty units would otherwise be easy to miss. Each section is built by the same helper, AddRectangleObjectLines, given a heading and the matching objects. A section with no objects adds no heading at all, so a drag over units alone does not show a pointless zero for buildings. Resources have no section, since a rectangle probably only brings in objects of the player's own faction.

Within a section, objects are grouped by Name, the same text the hover description shows for a single object. Kinds are ordered by count, largest first. Ties need a fixed rule, because the summary is rebuilt every frame: without one, two kinds of equal size would appear in whatever order the lookup returns them and could swap places while the mouse moves. Comparing names ordinally settles that without depending on the machine's culture.

The length has to be bounded, as the help text was probably never meant to hold a long roster. Each section lists at most five kinds, held in RectangleSummaryMaxKinds, and the rest are folded into one line. Suppose a drag catches seven unit kinds with counts 4, 3, 2, 2, 1, 1 and 1. The heading says 14, five kinds are listed with 4, 3, 2, 2 and 1, and the closing line reads " 他 : 2". The figures always add up to the heading.

With exactly six kinds, the closing line takes the space that the sixth name could have used. I accept that: a special case for one extra kind would make the rule harder to explain, and the objects are still counted. The closing line counts objects rather than kinds, which matches the heading and answers how many more are coming along. Exactly five kinds produce no closing line, because nothing is left over.

Targeting mode deserves a thought, since there the cursor image belongs to the command. The new arm writes only the text and never touches Cursor.Image, so that ownership is respected. It also leaves the image alone for an ordinary drag that catches something, just as now. Choosing a cursor for a mixed set would be a separate decision, and I do not want to mix it in here.

The cost is modest. The text is rebuilt each frame of a drag, but hovering already rebuilds its own text per frame, and grouping a screenful of objects is light work. Three comments have to follow the behaviour: the file's opening summary, the note that the last object enumerated decides what the player sees, which now holds for hovering only, and the claim in the unit branch that the help text is untouched in a drag.

A test should pin down the lines produced for the three-A, two-B, one-C case, for the seven-kind case, and for exactly five kinds, where no closing line may appear. It should also feed equal counts in different orders and expect identical output, and check that units alone give no building heading. By hand, I would confirm that the help text is actually drawn while a rectangle is active, since its drawing is probably handled elsewhere, and that hovering again after a drag brings back the ordinary description.

@@ -6,6 +6,7 @@
  * Utl.MapPostoScreenPos, subtract the current scroll position, then skip anything that IsUIArea
  * reports as lying under the interface. They share the Cursor, ViewStatus and World state.
  * DrawTargetedObjectMark writes to Cursor.Image and Cursor.HelpText as a side effect of drawing.
+ * While a selection rectangle is dragged, the help text is a summary of the marked objects.
  */
 namespace thrts.Game {
 	using System.Linq;
@@ -16,9 +17,10 @@
 		/// マウスカーソル位置のオブジェクトにマーカーを描画
 		/// </summary>
 		void DrawTargetedObjectMark() {
-			// Builds a deferred query of objects to mark, then draws one marker per object and
-			// rewrites cursor image and help text from it. Because each hit overwrites the cursor
-			// and help text, the last object enumerated decides what the player sees.
+			// Builds a query of objects to mark, evaluates it once, then draws one marker per
+			// object and rewrites cursor image and help text from it. When hovering, each hit
+			// overwrites the cursor and help text, so the last object enumerated decides what the
+			// player sees. During a drag the help text summarises all marked objects instead.
 			var mouseinfo = Cursor.MouseInfo;
 
 			// While a drag rectangle is active, the point-under-cursor lookup is skipped entirely,
@@ -81,6 +83,10 @@
 				});
 
 
+			// Evaluated once here, so that the markers, the emptiness check and the drag summary
+			// all work on the same objects.
+			hitObjects = hitObjects.ToList();
+
 			foreach (var hitObject in hitObjects) {
 				float px, py;
 				Utl.MapPostoScreenPos(out px, out py, hitObject.Pos.X, hitObject.Pos.Y, hitObject.Pos.Z);
@@ -90,8 +96,8 @@
 					// Units always use the circular selection texture, whatever their size.
 					var texture = uiSelectionTextureContainer["SelectionCircle1_pre"];
 
-					// During a drag the cursor and help text are left untouched; only markers are
-					// drawn.
+					// During a drag only the marker is drawn here. The help text is written after
+					// the loop, once for all marked objects.
 					if (!Cursor.EnableRectangleSelect) {
 						// In targeting mode the cursor image belongs to the targeting command, so
 						// only the help text is updated.
@@ -194,7 +200,71 @@
 					Cursor.Image = CursorActor.CursorImage.Normal;
 				}
 			}
+			else if (Cursor.EnableRectangleSelect) {
+				// Only the help text is replaced; the cursor image stays as it is.
+				Cursor.HelpText.ChangeText(DescribeRectangleObjects(hitObjects));
+			}
 		}
+		#endregion
+
+		#region 矩形選択中のオブジェクトの内訳を作成
+
+		/// <summary>
+		/// 内訳の各見出しの下に表示する種類の最大数
+		/// </summary>
+		const int RectangleSummaryMaxKinds = 5;
+
+		/// <summary>
+		/// 矩形選択中のオブジェクトの内訳を作成
+		/// </summary>
+		/// <param name="markedObjects"></param>
+		/// <returns></returns>
+		System.Collections.Generic.List<ColorTextLine> DescribeRectangleObjects(System.Collections.Generic.IEnumerable<ITargetObject> markedObjects) {
+			// Units come first, then buildings, each under its own heading.
+			var lines = new System.Collections.Generic.List<ColorTextLine>();
+
+			AddRectangleObjectLines(lines, "ユニット", markedObjects.Where(a => a is IUnit));
+			AddRectangleObjectLines(lines, "建築物", markedObjects.Where(a => a is IBuilding));
+
+			return lines;
+		}
+
+		/// <summary>
+		/// 見出しと種類ごとの数を内訳に追加
+		/// </summary>
+		/// <param name="lines"></param>
+		/// <param name="heading"></param>
+		/// <param name="objects"></param>
+		void AddRectangleObjectLines(
+			System.Collections.Generic.List<ColorTextLine> lines,
+			string heading,
+			System.Collections.Generic.IEnumerable<ITargetObject> objects) {
+			// The most numerous kind comes first. Equal counts are ordered by name, so that lines
+			// do not swap places from one frame to the next.
+			var kinds = objects
+				.GroupBy(a => a.Name)
+				.OrderByDescending(kind => kind.Count())
+				.ThenBy(kind => kind.Key, System.StringComparer.Ordinal)
+				.ToList();
+
+			// A section without objects gets no heading either.
+			if (kinds.Count == 0) {
+				return;
+			}
+
+			lines.Add(new ColorTextLine(new ColorText(heading + " : " + kinds.Sum(kind => kind.Count()))));
+
+			foreach (var kind in kinds.Take(RectangleSummaryMaxKinds)) {
+				lines.Add(new ColorTextLine(new ColorText(" " + kind.Key + " x " + kind.Count())));
+			}
+
+			// Objects of the kinds that did not fit are counted together on one closing line.
+			int restCount = kinds.Skip(RectangleSummaryMaxKinds).Sum(kind => kind.Count());
+			if (restCount > 0) {
+				lines.Add(new ColorTextLine(new ColorText(" 他 : " + restCount)));
+			}
+		}
+
 		#endregion
 
 		#region 複数グループのキー割当てを表示
